The next-run calculation repeats one rule many times: a candidate day that is today counts only while the scheduled time is still ahead, and any other day counts at any time. The weekly schedule spells this out as fourteen near-identical branches, two per weekday, and the monthly schedule repeats it for the last-day option and again for listed days. Copies like these drift apart easily, and checking them for consistency takes real effort. The rule should live in one place and the weekly check should be a single test. Every computed date must stay exactly as it is today.

CalculaProximaExecucao decides one question in three places: whether a candidate day may be returned. In the Semanal branch the walk asks it for each of the seven weekdays, and each weekday gets two branches. The first requires the day's flag (Domingo, Segunda and so on) to equal 1, the weekday to match, the day to be today and Tempo1MaiorQueTempo2 to say the scheduled time is still ahead. The second requires the same flag and weekday and a day other than today. That makes fourteen conditions in one else-if chain. The Mensal branch repeats the same pair for the "ULTIMO" case against ultimoDia, and again inside the listed-days loop against auxDataProximaExecucao.

Each pair reduces to one expression: the day is not today's short date, or Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second) is true. I will put that in a small private method that takes the candidate day, the schedule parts and agora, and call it from all three places. Inside it the comparison stays against DateTime.Now.ToShortDateString(), not against agora, because that is what every copy does now.

For the weekly walk I also need the weekday flag. I will build a bool array indexed by the DayOfWeek value, which runs from Sunday at 0 to Saturday at 6, with the entries ciclo.Domingo == 1 through ciclo.Sabado == 1 in that order. Keeping the == 1 comparisons means I make no assumption about the numeric type of those properties. The Mensal branch reads month flags by name through GetPropValue<int>, and I considered doing the same for weekdays. I decided against it: the unboxing throws unless the property is exactly int, and I would rather not add that risk to fields the code today only compares with 1. A switch on DayOfWeek would also work, but it spreads seven cases over as many lines, while the array fits on one. The loop body then becomes one condition: the flag for auxDataProximaExecucao.DayOfWeek, and the new helper. The AddDays(1) after it stays as it is.

In the monthly code the "ULTIMO" if/else-if collapses to one if that returns the same DateTime built from ultimoDia. The AddMonths(1) that follows is still reached only when today is the last day and the time has passed, so its comment stays true. In the listed-days loop the Contains check and the helper merge into one condition around the same return, and when the condition fails the loop still reaches AddDays(1), as before.

Equivalence holds. In the old pairs, for today only the first branch can match, and it needs the time to be ahead; for any other day only the second can match, and it needs nothing more. That is "not today, or time ahead". The evaluation order also holds: for today the date test is evaluated first and then Tempo1MaiorQueTempo2, and for another day the old code never reached Tempo1MaiorQueTempo2 and the short-circuit || skips it too. Tempo1MaiorQueTempo2 cannot throw here anyway, because tempoCiclo was already built from the same hora, min and sec.

Take an example. With Segunda and Quinta set, Hora "10:00:00" and a Monday at 11:00, the old chain rejects Monday in the Segunda first branch because 10:00 is not after 11:00, and the second branch needs a different day. Tuesday and Wednesday match nothing, and Thursday matches the Quinta second branch, giving Thursday 10:00. With the array, Monday's flag is true but the helper returns false, Tuesday's and Wednesday's flags are false, and Thursday's flag is true with a date other than today, so the walk stops on Thursday and the result is again Thursday 10:00. With "ULTIMO", January enabled, now January 31 at 09:00 and Hora "08:00:00", both the old pair and the new helper reject ultimoDia, and the search moves to the next month.

Nothing outside this method changes except the new helper. The date-equality test can still be culture-sensitive because it goes through ToShortDateString, but the worker threads keep running with the configured culture, so that is unchanged. No comment needs rewording: the Semanal comment already describes the single rule, and the summary's note that a time equal to now counts as past still holds, because Tempo1MaiorQueTempo2 is still strict.

The tests build Main and read dataProximaExecucaoAtualizarPesquisaPreco, so that is where the behaviour should be pinned down. I would add weekly cases with each single weekday enabled, run on that weekday with the schedule time behind, equal to and ahead of now. I would also add a case with no weekday set, which should still land eight days ahead, and monthly cases for "ULTIMO" on the last day before and after the time, and for a listed day that is today.

@@ -483,63 +483,12 @@
                     // any time. Example: Segunda and Quinta set, Hora "10:00:00", now Monday 11:00
                     // gives Thursday 10:00. With no weekday set, the loop runs out and the day
                     // eight days ahead is returned.
+                    // Indexed by DayOfWeek, which runs from Sunday (0) to Saturday (6).
+                    bool[] diasHabilitados = { ciclo.Domingo == 1, ciclo.Segunda == 1, ciclo.Terca == 1, ciclo.Quarta == 1, ciclo.Quinta == 1, ciclo.Sexta == 1, ciclo.Sabado == 1 };
                     for (int i = 0; i <= 7; i++)
                     {
-                        if (ciclo.Domingo == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Sunday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Domingo == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Sunday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                            break;
-
-                        else if (ciclo.Segunda == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Monday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Segunda == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Monday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                            break;
-
-                        else if (ciclo.Terca == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Tuesday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Terca == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Tuesday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                            break;
-
-                        else if (ciclo.Quarta == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Wednesday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Quarta == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Wednesday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                            break;
-
-                        else if (ciclo.Quinta == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Thursday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Quinta == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Thursday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                            break;
-
-                        else if (ciclo.Sexta == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Friday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Sexta == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Friday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                            break;
-
-
-                        else if (ciclo.Sabado == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Saturday
-                            && auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                            break;
-                        else if (ciclo.Sabado == 1 && auxDataProximaExecucao.DayOfWeek == DayOfWeek.Saturday
-                            && auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
+                        if (diasHabilitados[(int)auxDataProximaExecucao.DayOfWeek]
+                            && DiaAindaValido(auxDataProximaExecucao, hora, min, sec, agora))
                             break;
 
                         auxDataProximaExecucao = auxDataProximaExecucao.AddDays(1);
@@ -573,11 +522,7 @@
                             if (listaDiasMensal[0] == "ULTIMO")
                             {
 
-                                if (ultimoDia.ToShortDateString() == DateTime.Now.ToShortDateString() && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                                {
-                                    return new DateTime(ultimoDia.Year, ultimoDia.Month, ultimoDia.Day, hora, min, sec);
-                                }
-                                else if (ultimoDia.ToShortDateString() != DateTime.Now.ToShortDateString())
+                                if (DiaAindaValido(ultimoDia, hora, min, sec, agora))
                                 {
                                     return new DateTime(ultimoDia.Year, ultimoDia.Month, ultimoDia.Day, hora, min, sec);
                                 }
@@ -595,17 +540,10 @@
                                 // first month starts from today, later ones from day 1.
                                 for (int j = auxDataProximaExecucao.Day; j <= ultimoDia.Day; j++)
                                 {
-                                    if (listaDiasMensal.Contains(j.ToString("00")))
+                                    if (listaDiasMensal.Contains(j.ToString("00"))
+                                        && DiaAindaValido(auxDataProximaExecucao, hora, min, sec, agora))
                                     {
-                                        if (auxDataProximaExecucao.ToShortDateString() == DateTime.Now.ToShortDateString()
-                                            && Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second))
-                                        {
-                                            return new DateTime(auxDataProximaExecucao.Year, auxDataProximaExecucao.Month, j, hora, min, sec);
-                                        }
-                                        else if (auxDataProximaExecucao.ToShortDateString() != DateTime.Now.ToShortDateString())
-                                        {
-                                            return new DateTime(auxDataProximaExecucao.Year, auxDataProximaExecucao.Month, j, hora, min, sec);
-                                        }
+                                        return new DateTime(auxDataProximaExecucao.Year, auxDataProximaExecucao.Month, j, hora, min, sec);
                                     }
 
                                     auxDataProximaExecucao = auxDataProximaExecucao.AddDays(1);
@@ -654,6 +592,16 @@
         }
 
         /// <summary>
+        /// A day other than today is always still valid; today only while the schedule time is
+        /// strictly ahead of agora. The day is compared with DateTime.Now by its short date text.
+        /// </summary>
+        private bool DiaAindaValido(DateTime dia, int hora, int min, int sec, DateTime agora)
+        {
+            return dia.ToShortDateString() != DateTime.Now.ToShortDateString()
+                || Tempo1MaiorQueTempo2(hora, min, sec, agora.Hour, agora.Minute, agora.Second);
+        }
+
+        /// <summary>
         /// Follows a dotted path of public properties, such as "A.B", with case-sensitive names. A
         /// missing property or a null along the way gives null instead of an exception.
         /// </summary>
